Interview and call-centre events go nowhere today. The check whether a server park can be notified always answers no, and both notify calls silently discard what they are given. Host code inside the runtime needs a way to receive these events for a server park of its choice, matched regardless of case, and to stop or replace that later. The receiver should get the non-null events in order, with the caller's buffering preference, and its failures should reach the caller. Server parks nobody has asked for must behave exactly as now.

The event helper has a complete surface but no output. CanNotifyEvents returns false for any server park, and NotifyEvent and NotifyEvents have empty bodies. An action can build a proper event, hand it over with a server park and a buffering preference, and nothing observes it. No input changes that, because none of the three methods looks at its arguments.

The need is therefore a destination. The signatures already say what kind: every method takes a server park, so the answer to "can we notify" is meant to depend on the park. I keep one receiver per server park, and the check becomes "is there a receiver for this park". With none set, the check stays false and the notify calls still do nothing, so a process that never opts in behaves as it does today.

I considered a single process-wide receiver, which would be a little shorter. It would make the serverPark argument of the check meaningless again and switch on event building for every park as soon as one consumer appeared. I also considered having this class talk to a publishing service directly, but that would bring connection settings and a transport choice into a static helper that has neither. A delegate leaves those decisions to whoever registers it, and SetEventReceiver is the only new entry point.

The receiver takes the events and the useBuffering flag. I pass the flag through and do not interpret it, because there is no buffer here and inventing one would raise questions about flushing and lifetime. Callers do differ on it: the dial request is sent with false, while the events of a regular action go out with true. Dropping the flag would lose a distinction they already make. The documentation on the new method says plainly that honouring it is up to the receiver.

NotifyEvent becomes a one-element call to NotifyEvents, so there is one delivery path with one set of rules. Callers often produce events with an "as" cast, which gives null when the type does not match. A null event is harmless at present because nobody reads it, but a receiver should not have to defend against it. I leave null entries out, and if nothing remains I do not call the receiver at all. A null sequence is likewise ignored, as it is now.

Take a receiver set for "ParkA". Today CanNotifyEvents("parka") is false, and NotifyEvents with the sequence first, null, second and useBuffering true has no effect. Afterwards the check returns true, because the lookup ignores case, and the receiver is called once with a list holding first and second, in that order, and the value true. For "ParkB", with no receiver, the check still returns false and the same sequence is dropped without being enumerated.

The park name itself needs care. A null name gets a quiet false from the check today, whereas a ConcurrentDictionary lookup with a null key throws. FindReceiver therefore returns null early for a null or empty name, which keeps the check and both notify calls quiet in that case. Registration is stricter: SetEventReceiver throws an ArgumentException for a null or empty park, since such a registration could never match anything and is surely a mistake. Ignoring case is my choice; park names are probably not told apart by casing alone, but that should be confirmed.

Actions probably run on several threads at once while a host may register or withdraw a receiver, which is why I use a concurrent dictionary and not a plain one. NotifyEvents looks the receiver up once and keeps it in a local, so a withdrawal halfway through cannot turn into a null call. The cost is that a delivery already under way may still arrive just after the receiver is withdrawn, which I find acceptable. Setting a second receiver for the same park replaces the first, and passing null removes it.

Delivery is synchronous, and I do not catch what the receiver throws. Swallowing an exception here would hide a broken receiver completely, because this path has nowhere to report it. The consequence is that a throwing or slow receiver affects the interview action that raised the event, so the method's documentation states both the thread and the exception behaviour. Once a park has a receiver, callers that ask CanNotifyEvents first will also start building their events. That is the purpose, but it is work they skip today.

Tests should pin down the default first: no receiver, check false, notify calls without effect, including for a null park. Then they should cover a registered park with different casing, a second park that stays silent, null entries filtered with order kept, a sequence of only nulls giving no call, both values of useBuffering arriving unchanged, and replacement and removal. Because the registrations are static, each test has to remove its own receiver afterwards or it will leak into the next. The class summary also has to change, since it says the notify methods do nothing.

@@ -1,5 +1,6 @@
 using PritaNor.Blaise.Runtime.ServerEvents.Publish.Shared;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PritaNor.Blaise.Runtime.DataEntry.BusinessLogic
@@ -9,7 +10,8 @@
   using PritaNor.Blaise.Runtime.DataEntry2.ServerEvents;
 
   /// <summary>
-  /// Builds interview and call-centre events; the notify methods have empty bodies and do nothing.
+  /// Builds interview and call-centre events; the notify methods hand them to the receiver set for
+  /// the server park and do nothing when there is none.
   /// </summary>
   internal static class EventsHelper
   {
@@ -30,6 +32,44 @@
       {
         return _runsInClient;
       }
+    }
+
+    /// <summary>
+    /// Event receivers by server park; no events are sent for a server park without an entry.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Action<IEnumerable<IPublishedEvent>, bool>> _receivers =
+      new ConcurrentDictionary<string, Action<IEnumerable<IPublishedEvent>, bool>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sets the receiver of the events of a server park, replacing an earlier one. It is called on
+    /// the thread that notifies, and its exceptions reach the code that notifies.
+    /// </summary>
+    /// <param name="serverPark">Name of the server park, case-insensitive</param>
+    /// <param name="receiver">Gets the events and the useBuffering value, which is its own to honour; null stops the events</param>
+    public static void SetEventReceiver(string serverPark, Action<IEnumerable<IPublishedEvent>, bool> receiver)
+    {
+      if (string.IsNullOrEmpty(serverPark))
+        throw new ArgumentException("A server park is required.", "serverPark");
+
+      if (receiver != null)
+      {
+        _receivers[serverPark] = receiver;
+      }
+      else
+      {
+        Action<IEnumerable<IPublishedEvent>, bool> removed;
+        _receivers.TryRemove(serverPark, out removed);
+      }
+    }
+
+    private static Action<IEnumerable<IPublishedEvent>, bool> FindReceiver(string serverPark)
+    {
+      // The dictionary throws on a null key, while a missing server park just means no receiver.
+      if (string.IsNullOrEmpty(serverPark))
+        return null;
+
+      Action<IEnumerable<IPublishedEvent>, bool> receiver;
+      return _receivers.TryGetValue(serverPark, out receiver) ? receiver : null;
     }
     
     /// <summary>
@@ -84,8 +124,9 @@
     /// <returns>bool</returns>
     public static bool CanNotifyEvents(string serverPark)
     {
-      // Always false for every server park, so callers that check this first never send events.
-      return false;
+      // False until a receiver is set for the server park, so callers that check this first skip
+      // building events nobody receives.
+      return FindReceiver(serverPark) != null;
     }
 
     /// <summary>
@@ -96,6 +137,7 @@
     /// <param name="useBuffering">bool</param>
     public static void NotifyEvent(IPublishedEvent evt, string serverpark, bool useBuffering = true)
     {
+      NotifyEvents(new[] { evt }, serverpark, useBuffering);
     }
 
     /// <summary>
@@ -106,6 +148,20 @@
     /// <param name="useBuffering">bool</param>
     public static void NotifyEvents(IEnumerable<IPublishedEvent> evts, string serverpark, bool useBuffering = true)
     {
+      var receiver = FindReceiver(serverpark);
+      if (receiver == null || evts == null)
+        return;
+
+      // Callers cast created events with "as", so an entry can be null; those are left out.
+      var events = new List<IPublishedEvent>();
+      foreach (var evt in evts)
+      {
+        if (evt != null)
+          events.Add(evt);
+      }
+
+      if (events.Count > 0)
+        receiver(events, useBuffering);
     }
   }
 }
